The startup splashes cut hard from one to the next. When an image's time runs out or a key is pressed, the old picture stays on screen until the next file has loaded, then snaps to the new one. A skipped movie freezes mid-frame, and its sound stops abruptly.

I'd like each splash image and movie to fade in from nothing and fade back out, with the movie's sound fading along with the picture. The fade length should be settable on the component, and a length of zero should give exactly today's hard switching.

Both coroutines follow the same pattern. One shifts the next name off its list, loads the file through WWW, assigns the result to guiTexture.texture and stretches it over the screen. It then sets _isLoaderAnyKey and waits for one of two things. For an image, that is _canChangeImage or _isAnyKeyDown. For a movie, it is the movie no longer playing or _isAnyKeyDown. After the wait it clears _isAnyKeyDown and starts itself again. The texture is never hidden between items, so the previous splash stays up, unchanged, while the next WWW loads. When the next one is ready it replaces the old one in a single frame. For a movie skipped by a key, movieTexture.Pause and audio.Pause run immediately after the loop, so both picture and sound stop dead.

The nicer behaviour is a fade. Both image and movie are drawn by the same GUITexture, and the movie's sound comes from the same AudioSource. So one notion of "strength" between 0 and 1 can drive both. At strength s, the texture's alpha is the component's own starting alpha times s, and the AudioSource volume is its starting volume times s. I want these relative to the starting values, not absolute. A GUITexture's colour is often the mid-grey default, where alpha 0.5 already means fully shown, and the volume may have been turned down in the inspector. So I capture both in Awake, before any coroutine runs, as _splashAlpha and _splashVolume.

The fade is a small coroutine, _fadeSplash(from, to). It records Time.time, and while less than splashFadeTime has passed it sets the strength to Mathf.Lerp(from, to, elapsed / splashFadeTime) and yields a frame. It finishes by setting the strength exactly to its target, so a frame that overshoots the duration cannot leave a partial value. A separate helper, _setSplashStrength, writes the alpha and volume. Both coroutines need the same fade in both directions, so this shape is better than writing the interpolation loop into each of them. The callers use yield return StartCoroutine, which is the usual way a Unity coroutine waits for another one.

For a duration of zero or less, the fade does not interpolate at all. It sets the strength to 1 and stops. This matters because a zero fade should reproduce today's behaviour exactly. If a zero-length fade-out snapped to strength 0, the screen would go blank while the next file loads, instead of holding the old splash as it does now. Setting full strength is always correct here, because full strength is the captured alpha and volume, which are what the component shows today.

In the image coroutine, the fade-in comes after the texture is assigned and placed, and after _isLoaderAnyKey is raised. A key press during the fade-in therefore still counts and ends that image as soon as it is fully in. StartCoroutine runs a coroutine synchronously up to its first yield, so the first fade step sets strength 0 in the same frame the new texture is assigned. The new image never flashes at full strength for a frame. The timer reset, imageSplashTime = Time.time with _canChangeImage = false, moves to after the fade-in. Each image then gets the full Global._imageSplashChangeTime at full strength, not an interval partly eaten by its fade. I rewrite the comment above the reset to say so.

The fade-out needs care with the key flags. Today, after the wait loop, _isAnyKeyDown is cleared and the next coroutine starts straight away, and its first act is to clear _isLoaderAnyKey. If the fade-out sat between those steps, _isLoaderAnyKey would still be true whenever the image ran out on its own. A press during the fade-out would then set _isAnyKeyDown, and that flag would carry into the next image and skip it the moment it appeared. So before fading out I clear _isLoaderAnyKey and _isAnyKeyDown. Presses during the fade-out are then ignored, just as presses during loading are ignored today.

The movie coroutine gets the same treatment, with one ordering difference. The fade-in starts after movieTexture.Play and audio.Play, in the same frame. The first fade step therefore drops the volume to 0 before a frame of sound plays at full level. The fade-out runs before movieTexture.Pause and audio.Pause, not after. For a movie skipped by a key, the picture dims and the sound quietens while both keep playing, and only then do they pause. For a movie that ended on its own, the fade-out dims the final frame, and the sound has already finished.

For example, take splashFadeTime at 0.5 and a GUITexture whose starting alpha is 0.5. Say an image is assigned when Time.time is 10.0. Today it is at alpha 0.5 at once and stays there until _canChangeImage or a key, then holds through the next load. With the fade, a frame at 10.25 gives Mathf.Lerp(0, 1, 0.5) = 0.5, so alpha 0.25. From 10.5 the alpha is 0.5 and the image's interval starts counting. When the interval ends, it falls back to 0 over another half second. The next file then loads behind an empty texture rather than a stale one. With splashFadeTime at 0, every call sets alpha 0.5 and the starting volume, which is what the lines show today.

There is one visible consequence at the end of the sequence. Today the last splash stays on screen when _endOfSplashes sends its message to _bubus. With a non-zero fade, the last one has faded out, so the GUITexture is invisible while the game starts downloading. That seems right for a fade, and a zero duration keeps the old look if the next stage relies on the splash staying up. Files that are missing are skipped before any fade happens, so they cost no time.

The audio volume is also scaled during the image fades, although nothing plays then. That is harmless. Each movie's fade-in raises the volume from 0 back to the captured level, so no fade can leave a movie quiet. I keep the default duration at half a second. The point of the task is that the splashes fade, and the field stays public so the scene can set it to zero. I leave splashFadeTime as a field on the component rather than a Global setting. The image interval lives in Global, but that class is defined elsewhere, and its settings are probably shared.

Every existing message name and the way the list files are read stay as they are. The lists are still split on newlines, and names are still stripped of carriage returns and spaces. The header comment gains a sentence about the fades and the zero case, and the timer comment is corrected for the fade-in.

A test should pin down several things. With splashFadeTime at 0, the GUITexture alpha and the AudioSource volume never leave their Awake values across an image and a movie. With a positive duration, alpha is 0 in the frame an image is assigned and reaches the captured value after the fade. A key pressed during an image's fade-out does not skip the following image. A skipped movie pauses only after its volume has reached 0.

@@ -5,7 +5,8 @@
  * movie with its sound until it ends or a key is pressed. After the last movie, or when a list
  * file is missing, control moves on to the next stage, ending with a message to _bubus. Each step
  * shifts the next name off its list and restarts its coroutine, and names whose file is absent are
- * skipped.
+ * skipped. Each splash that is shown fades in from nothing and back out over splashFadeTime
+ * seconds, its picture and sound together; with splashFadeTime at zero they switch at once.
  */
 using System ;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	
 	private WWW www;
 	
+	// Seconds each splash takes to fade in and to fade out; zero or less switches at once.
+	public float splashFadeTime = 0.5f;
+	
+	// The strength a splash is shown at when fully faded in.
+	private float _splashAlpha;
+	private float _splashVolume;
+	
+	void  Awake ()
+	{
+		_splashAlpha = guiTexture.color.a;
+		_splashVolume = audio.volume;
+	}
+	
 	public virtual void  Update ()
 	{
 		// Keys only count while _isLoaderAnyKey is set, which the coroutines do once an item is on
@@ -77,8 +91,10 @@
 				
 				_isLoaderAnyKey = true;
 				
-				// Restarting the timer here gives each image a full interval, since Update only
-				// raises _canChangeImage once that much time has passed.
+				yield return StartCoroutine (_fadeSplash (0, 1));
+				
+				// Restarting the timer after the fade-in gives each image a full interval at full
+				// strength, since Update only raises _canChangeImage once that much time has passed.
 				imageSplashTime = Time.time;
 				_canChangeImage = false;
 				
@@ -86,7 +102,11 @@
 					yield return null;
 				}
 				
+				// Keys are ignored during the fade-out so a late press cannot skip the next image.
+				_isLoaderAnyKey = false;
 				_isAnyKeyDown = false;
+				
+				yield return StartCoroutine (_fadeSplash (1, 0));
 			
 				StartCoroutine(_startOneSplashImages ());
 			} else {
@@ -136,14 +156,21 @@
 
 				_isLoaderAnyKey = true;
 				
+				yield return StartCoroutine (_fadeSplash (0, 1));
+				
 				while (movieTexture.isPlaying && _isAnyKeyDown == false) {
 					yield return null;
 				}
 				
+				// The fade-out runs while the movie and its sound still play, so a skipped movie
+				// dims and quietens instead of freezing; keys are ignored until the next one.
+				_isLoaderAnyKey = false;
+				_isAnyKeyDown = false;
+				
+				yield return StartCoroutine (_fadeSplash (1, 0));
+				
 				movieTexture.Pause ();
 				audio.Pause ();
-				
-				_isAnyKeyDown = false;
 				
 				StartCoroutine(_startOneSplash ());
 			} else {
@@ -185,5 +212,31 @@
 		GameObject.Find ("_bubus").SendMessage ("s_StreamAdditiveScene_beginDownloadAndPlayGame");
 	}
 	
+	IEnumerator  _fadeSplash (float from, float to)
+	{
+		if (splashFadeTime <= 0) {
+			// Without a fade time every splash stays at full strength, as it always did.
+			_setSplashStrength (1);
+			yield break;
+		}
+		
+		float fadeStart = Time.time;
+		while (Time.time - fadeStart < splashFadeTime) {
+			_setSplashStrength (Mathf.Lerp (from, to, (Time.time - fadeStart) / splashFadeTime));
+			yield return null;
+		}
+		
+		_setSplashStrength (to);
+	}
+	
+	void  _setSplashStrength (float strength)
+	{
+		Color color = guiTexture.color;
+		color.a = _splashAlpha * strength;
+		guiTexture.color = color;
+		
+		audio.volume = _splashVolume * strength;
+	}
+	
 	public virtual void  Main (){}
 }
